The file-access preferences panel cannot cope with a stored history limit, in days, that is not among the limits on offer. The list then has no selection, and "nothing selected" is treated as a choice, which fails when it is turned into days. Such a stored limit should show as the next longer limit on offer, or as the longest if none is longer. Opening the panel must neither rewrite the preference nor refresh the recent files. The selected limit should be readable as soon as the panel exists, and an absent selection should leave the stored limit alone.

The panel keeps the history limit in two forms. The preference RecentFileMaxDays holds a number of days, while the list and SelectedRecentHistoryLimit work with a position. GetHistoryLimitIndex goes from days to position with a plain FindIndex, so a day count that is not in the list becomes -1. The constructor puts that straight into SelectedIndex, and its own comment says so. The user then sees an empty selection although a limit is in force.

The way back is worse. The SelectedRecentHistoryLimit setter accepts any value, stores it in the field and hands it to GetSelectedHistoryLimit, which evaluates items[pIndex]. With -1 that throws, and by then the field already holds -1. The value can arrive from two sides. The binding joins SelectedIndex to this property, and it probably passes the current index along as soon as it is connected, in which case merely building the panel fails. The Mac view also assigns its dropdown's IndexOfSelectedItem directly, and that is negative when nothing is selected.

Take offered limits of 7, 30 and 90 days and a stored value of 45. Today FindIndex gives -1, the list shows nothing, and a -1 reaching the setter ends in an index exception. With the new lookup, 45 gives position 2, the 90-day entry, and the preference still reads 45 after the panel opens. A stored 365 has no longer entry above it, so it also gives position 2. A stored 30 gives position 1 both now and afterwards, because the exact match is still tried first.

I choose the next longer limit rather than the closest one by distance. Closest would show 45 as 30, telling the user that history is kept for less time than it really is. Rounding up avoids that wherever a longer entry exists. It also needs only comparisons, so a very large entry cannot overflow a subtraction, and a small special value such as zero, should the list contain one, is not picked for an ordinary day count as long as a larger entry is there. The loop looks at every entry instead of relying on ascending order, since nothing here promises an order. An empty list still yields -1.

Another option is to put the odd stored value into the list as an entry of its own. I decide against it because the displayed list and the day values come from two separate calls on the preferences utility, and positions have to agree between them. An extra entry on one side would shift every later position, and the setter would then store the wrong number of days.

Showing a substitute brings a new risk: if the binding reports the index while connecting, the setter would write 90 over the stored 45 without the user touching anything. So the constructor raises m_bConnectingList around the Binder.Bind call, and while it is set the setter records the position but neither writes the preference nor calls DoRecentsUpdated. I prefer this to ignoring any index equal to the current one. With an equality check, someone on the Mac who deliberately picks the displayed 90-day entry would never get it stored, whereas with the flag that assignment goes through. In a bound list, picking the entry already shown probably raises no change, so there the stored value stays until another entry is chosen. The flag also assumes that any initial report arrives during the Bind call itself, which still has to be checked.

The field is now filled with the computed position before the binding is connected. Until now it starts at -1, so the getter returns -1 until the setter runs, and a binding that started from the view model's side would clear the list. With both ends equal beforehand, the direction of the first transfer no longer matters.

In the setter, a negative value now returns at once and leaves both the field and the preference as they are. I treat it as the absence of a choice, not as an error. An index past the end of the list is different, since no list should report one, so it still throws from the lookup. The translation now happens before the field is assigned, so that failure no longer leaves a bad position behind. For a valid choice the outcome is the same as now: the day value is stored and DoRecentsUpdated follows.

Tests should pin down an exact match, a value between two entries, one above the largest, and an unsorted list. For the first three they should also check that building the view model leaves RecentFileMaxDays untouched and does not trigger DoRecentsUpdated, and that SelectedRecentHistoryLimit equals the list's SelectedIndex straight away. Assigning -1 should change nothing, while assigning the displayed position after construction should store its days and refresh once. The header comment speaks only of a matching entry, so it has to describe the substitute as well.

@@ -1,9 +1,11 @@
 /*
  * Connects the file-access preferences box to the stored preferences in APreferences.Keg. The
  * constructor copies the stored recent-file count into the box and loads the history-limit list.
- * It then selects the entry matching the stored day limit, binds the list's SelectedIndex to
- * SelectedRecentHistoryLimit and wires the Clear command. Changing the count or the limit writes
- * the preference and calls DoRecentsUpdated on the file-access view model.
+ * It then selects the entry for the stored day limit, binds the list's SelectedIndex to
+ * SelectedRecentHistoryLimit and wires the Clear command. A stored limit that is not on offer is
+ * shown as the next longer one, or as the longest; opening the panel does not change the stored
+ * value. Changing the count or the limit writes the preference and calls DoRecentsUpdated on the
+ * file-access view model.
  */
 using System;
 using Mirilix.PDF;
@@ -16,6 +18,9 @@
   public class FileAccessPreferencesViewModel: PreferencesPanelViewModel<IFileAccessPreferencesModel>, IFileAccessPreferencesViewModel
   {
 	private int m_iSelectedRecentHistoryLimit = -1;
+	// True while the constructor connects the history-limit list; an index that arrives then is not
+	// a choice made by the user.
+	private bool m_bConnectingList;
 
     public FileAccessPreferencesViewModel()
     {
@@ -23,11 +28,15 @@
 
 	  ThisModel.Box.ItemsInRecentFiles = APreferences.Keg.RecentFileMaxCount;
       ThisModel.Box.RecentHistoryLimit = Mirilix.Framework.Redline.Factory.PreferencesFactory.Utility.GetFileAccessHistoryLimitList();
-      // If the stored day limit matches no item, FindIndex yields -1 and that becomes the selected
-      // index.
-      ThisModel.Box.RecentHistoryLimit.SelectedIndex = GetHistoryLimitIndex(APreferences.Keg.RecentFileMaxDays);
+      // The entry shown may only stand in for the stored day limit, so the preference keeps its
+      // value until an entry is chosen.
+      int historyLimitIndex = GetHistoryLimitIndex(APreferences.Keg.RecentFileMaxDays);
+      ThisModel.Box.RecentHistoryLimit.SelectedIndex = historyLimitIndex;
+      m_iSelectedRecentHistoryLimit = historyLimitIndex;
 	  
+	  m_bConnectingList = true;
 	  Binder.Bind(this, ThisModel.Box.RecentHistoryLimit, this, l => l.SelectedIndex, vm => vm.SelectedRecentHistoryLimit, null, null);
+	  m_bConnectingList = false;
       ThisModel.Box.Clear = ReactorCommand.Create(o => true, Clear);
     }
 
@@ -48,11 +57,23 @@
 	  get { return m_iSelectedRecentHistoryLimit; }
 	  set
 	  {
+		// A negative index means that the list has no selection. That is not a choice of a limit.
+		if (value < 0)
+		{
+		  return;
+		}
+
+		// The selected index is translated to its day value before anything is stored; the
+		// preference holds days, not the list position.
+		int days = GetSelectedHistoryLimit(value);
 		m_iSelectedRecentHistoryLimit = value;
 
-		// The selected index is translated to its day value before it is stored; the preference
-		// holds days, not the list position.
-		APreferences.Keg.RecentFileMaxDays = GetSelectedHistoryLimit(value);
+		if (m_bConnectingList)
+		{
+		  return;
+		}
+
+		APreferences.Keg.RecentFileMaxDays = days;
 	
 		var manager = Mirilix.Framework.Redline.Factory.FileAccessFactory.FileAccessViewModel;
 		manager.DoRecentsUpdated();
@@ -79,7 +100,28 @@
 	private int GetHistoryLimitIndex(int pLimit)
 	{
 	  var items = Mirilix.Framework.Redline.Factory.PreferencesFactory.Utility.GetFileAccessHistoryLimitItems();
-	  return items.FindIndex(limit => limit == pLimit);
+	  int exact = items.FindIndex(limit => limit == pLimit);
+	  if (exact >= 0)
+	  {
+		return exact;
+	  }
+
+	  // Not on offer: take the next longer limit, or the longest one if none is longer. The items
+	  // need not be sorted. Without any items the result is -1.
+	  int nextLonger = -1;
+	  int longest = -1;
+	  for (int i = 0; i < items.Count; i++)
+	  {
+		if (items[i] > pLimit && (nextLonger < 0 || items[i] < items[nextLonger]))
+		{
+		  nextLonger = i;
+		}
+		if (longest < 0 || items[i] > items[longest])
+		{
+		  longest = i;
+		}
+	  }
+	  return nextLonger >= 0 ? nextLonger : longest;
 	}
   }
 }
